On the roastery receipt, a pack whose unit name merely mentions a weight is printed as if it were sold by weight. Three units of "250 gram bag" come out as three grams with a per-kilo price a thousand times the bag price, and "half kilo bag" counts as a full kilogram each. "Milligram" is also taken for grams. The customer gets a receipt with a false weight and price. Only goods whose unit really is the kilogram or gram should show a weight; everything else should show quantity and price. Plain unit names and unit codes must keep working.

The roastery layout decides between two item lines by asking Kilo and Gram about each item. Both accept certain unit codes first, which is sound. After that they look at the unit name, and there most tests are substring tests: Kilo is satisfied by any name containing "kilo" or one of three Arabic spellings, and Gram by any name containing "gram" or one of two Arabic spellings. Only the shortest forms, such as "kg", "g" and "جم", are compared as the whole trimmed name.

A substring test answers whether a weight is mentioned, whereas the receipt needs to know whether the unit is a weight. For a coffee shop the gap matters, because beans are commonly sold in packs described by their weight. Take quantity 3, unit name "250 gram bag", unit price 30, and no weight unit code. Kilo is false, Gram is true because of "gram", so kg becomes 3 / 1000 = 0.003 and perKg becomes 30 × 1000 = 30000. The goods actually weigh 750 g and cost 120 per kilo. With "half kilo bag" and quantity 2, Kilo is true and kg is 2, double the real weight.

I want the whole name to consist of weight words. The name is split on spaces and common punctuation, and every remaining word has to be a known spelling of the kilogram or the gram. In "250 gram bag" the words "250" and "bag" both fail that test, so the item takes the other branch, which prints quantity times price. "half kilo bag" fails on "half" and "bag", and "milligram" fails because it is a different word that merely ends in "gram". The total cell is unaffected by any of this, since both branches print it from the item's own total.

The obvious alternative is to keep the substring tests and reject names containing digits or words like "bag" and "half". That list never ends, in two languages, and each word it lacks puts a wrong weight on paper again. With a list of accepted words, a missing spelling costs much less: the item falls back to a quantity and price line, which is less detailed but still true. Trying to read 250 out of the name and compute the real pack weight goes further than the need, and it would rest on guesses about free text.

Legitimate names must survive. "كيلو جرام" is two words, one from each list, so Kilo requires at least one kilogram word and allows gram words beside it. That also covers a bilingual name such as "كجم (kg)". I include the Arabic forms with the article and the preposition, because the substring tests accept them today. Comparison ignores case, so "KG", "Kilogram" and "G" still match. Direction marks and non-breaking spaces count as separators, since they can slip into typed Arabic and Latin text without anyone noticing.

Unit codes stay as they are: KGM and KG mean kilograms whatever the name says, and GRM means grams unless the name is a kilogram. One combination improves as a side effect. An item coded GRM with a name like "half kilo bag" is a kilogram item today because Kilo is asked first; with the stricter name test, its code decides. An empty or absent name yields no words, and Gram has to check for that explicitly, because All is true on an empty sequence and would otherwise turn every unnamed unit into grams.

Some names do lose their weight line. "1 كيلو" contains a number and is treated as a pack, which I think is the right reading, and a phrase like "per kilo" also becomes a counted line. The signatures of Kilo and Gram do not change, and RoasteryRows is still called the same way for the "ROASTERY" template. If another layout in this partial class asks the same two questions, it probably benefits from the stricter answer too, but that should be checked.

Tests should pin both directions. "kg", "Kilogram", "كيلو جرام", "جرام" and "g" keep their weight line, with 250 g at 0.12 still giving 0.250 and 120. "250 gram bag", "half kilo bag", "1/2 كيلو" and "milligram" give the quantity and price line. A null name without a weight code must be neither unit, and a KGM code must win over a pack-like name.

@@ -20,7 +20,8 @@
 ///   • COMPUTER — details grid, every item in its own framed card with model
 ///                code and serial numbers, warranty footer.
 ///   • ROASTERY — specialty-coffee shop: bilingual brand, weights shown in kg
-///                AND grams when sold by weight, dashed separators.
+///                AND grams when sold by weight, packs shown as quantity ×
+///                price, dashed separators.
 /// </summary>
 internal static partial class AndroidReceipt
 {
@@ -138,19 +139,41 @@
 
     // ---------------------------------------------------------- ROASTERY
 
-    static bool Kilo(Item it) => it.UnitCode is "KGM" or "KG" ||
-        it.UnitName is not null &&
-        (it.UnitName.Contains("كيلو") || it.UnitName.Contains("كجم") || it.UnitName.Contains("كغ")
-         || it.UnitName.Trim().Equals("kg", StringComparison.OrdinalIgnoreCase)
-         || it.UnitName.Contains("kilo", StringComparison.OrdinalIgnoreCase));
+    // Whole words that name the unit itself. A word missing here only costs the weight line: the
+    // item then prints as quantity × price.
+    private static readonly HashSet<string> KiloWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "كيلو", "الكيلو", "بالكيلو", "كيلوجرام", "كيلوغرام", "كجم", "كغ", "كغم",
+        "kg", "kilo", "kilos", "kilogram", "kilograms", "kilogramme", "kilogrammes",
+    };
+
+    private static readonly HashSet<string> GramWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "جرام", "الجرام", "بالجرام", "جرامات", "غرام", "الغرام", "بالغرام", "غرامات", "جم",
+        "g", "gram", "grams", "gramme", "grammes",
+    };
+
+    static string[] UnitWords(Item it) => (it.UnitName ?? "").Split(
+        new[] { ' ', '\u00A0', '\u200E', '\u200F', '.', ',', '/', '-', '(', ')' },
+        StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
-    /// Kilo is tested first, so a name like "kilogram", which also contains "gram", counts as
-    /// kilograms and never as grams.
+    /// True when the unit is the kilogram. Every word of the name must be a weight word, so
+    /// "كيلو جرام" counts, while a pack such as "half kilo bag" does not.
+    /// </summary>
+    static bool Kilo(Item it)
+    {
+        if (it.UnitCode is "KGM" or "KG") return true;
+        var words = UnitWords(it);
+        return words.Any(KiloWords.Contains) && words.All(w => KiloWords.Contains(w) || GramWords.Contains(w));
+    }
+
+    /// <summary>
+    /// Kilo is tested first, so a name like "kilo gram", which also has the word "gram", counts as
+    /// kilograms and never as grams. A pack such as "250 gram bag" is neither.
     /// </summary>
     static bool Gram(Item it) => !Kilo(it) && (it.UnitCode == "GRM" ||
-        it.UnitName is { } n && (n.Contains("جرام") || n.Contains("غرام") ||
-        n.Trim() is "جم" or "g" or "G" || n.Contains("gram", StringComparison.OrdinalIgnoreCase)));
+        UnitWords(it) is { Length: > 0 } words && words.All(GramWords.Contains));
 
     static List<Row> RoasteryRows(Facts f)
     {
@@ -182,6 +205,7 @@
                 rows.Add(new Row(extra, 18, Key: "ITEM_NAME"));
             if (Kilo(it) || Gram(it))
             {
+                // The unit itself is a weight here, so Quantity is a true number of kg or g.
                 // Gram quantities and prices are converted to per-kilogram values. For example,
                 // 250 g at 0.12 per gram gives kg = 0.250 and perKg = 120.
                 decimal kg = Gram(it) ? it.Quantity / 1000m : it.Quantity;
@@ -195,8 +219,9 @@
             }
             else
             {
-                // Items without a weight unit fall back to the quantity × price line. Both
-                // branches print the total at item size.
+                // Items without a weight unit, including packs whose unit name only mentions a
+                // weight, fall back to the quantity × price line. Both branches print the total
+                // at item size.
                 rows.Add(Cells(20, false,
                     Parts(1.6, Align.Start, QtyPrice(it, " × ")),
                     new Cell(f.Cur(it.Total), 1, Align.End, Key: "ITEM_TOTAL", Size: f.L.ItemSize)));
